The test callback records most service notifications, but it drops the detected-new-instrument confirmation and auto-export status changes. No test can wait for either of them, so those notifications go untested. Both should be recorded like the other callbacks, so tests can block until they arrive.

The callback class keeps one BlockingCollection for each notification a test waits on, and each recorded operation is a one-line Add into its queue. Two operations are left as empty bodies. ConfirmDetectedNewInstrument carries a summary saying it is not recorded, so no test can wait for it. NotifyAutoExportStatusChanged ignores its argsAutoExportStatus argument without comment. Whatever the service sends through these two calls is thrown away. A test of instrument detection or of auto-export has nothing to pass to Next.

I want the two operations to follow the pattern the rest of the class already uses: a get-only queue property that is created inline, and an expression-bodied method that adds the argument. Then Callback.Next and its filtered overload work on the new queues without change. The timeout and the discard-nonmatching behaviour carry over too. I could use a generic "last value" field or an event, but that would break the blocking, order-independent waiting the other tests rely on. I name the queues Detected and AutoExport, in the same short style as Added, Deleted and Updated. The "Not recorded" summary becomes false, so I replace it with summaries on the new properties that say what each item is.

Callers see nothing different except the two new queues. The existing queues, the Next overloads and the callback contract keep their signatures. Code that reads Progress.ToArray or Updated gets the same items as before. A queue that no test drains grows by one item per call. That is harmless for the number of notifications a test session produces, and it is already true of the other queues.

With this in place, a detection test can call Callback.Next(this.Callback.Detected). It should then receive the InstrumentConfigurationDto the service asked about, probably matching the InstrumentId that a later Added item carries. Today the same call would block for 30 seconds and fail with "No callback within 30 s". An auto-export test can likewise take the AutoExportStatusDataDto from AutoExport after changing an export setting. Before this change, that status object never reaches the test at all.

@@ -40,11 +40,16 @@
         internal BlockingCollection<BaseInstrumentDataDto[]> Data { get; } = new BlockingCollection<BaseInstrumentDataDto[]>();
 
         /// <summary>
-        /// Not recorded, so no test can wait for this callback.
+        /// Instruments the service asks the client to confirm after detecting them.
         /// </summary>
-        public void ConfirmDetectedNewInstrument(InstrumentConfigurationDto instrumentConfigurationDto)
-        {
-        }
+        internal BlockingCollection<InstrumentConfigurationDto> Detected { get; } = new BlockingCollection<InstrumentConfigurationDto>();
+
+        /// <summary>
+        /// Each item is the status passed to one NotifyAutoExportStatusChanged call.
+        /// </summary>
+        internal BlockingCollection<AutoExportStatusDataDto> AutoExport { get; } = new BlockingCollection<AutoExportStatusDataDto>();
+
+        public void ConfirmDetectedNewInstrument(InstrumentConfigurationDto instrumentConfigurationDto) => this.Detected.Add(instrumentConfigurationDto);
 
         public void InstrumentConnectionChanged(InstrumentConfigurationDto instrumentConfigurationDto) => this.ConnectionChanged.Add(instrumentConfigurationDto);
 
@@ -56,9 +61,7 @@
 
         public void DataReceived(BaseInstrumentDataDto[] phdtos) => this.Data.Add(phdtos);
 
-        public void NotifyAutoExportStatusChanged(AutoExportStatusDataDto argsAutoExportStatus)
-        {
-        }
+        public void NotifyAutoExportStatusChanged(AutoExportStatusDataDto argsAutoExportStatus) => this.AutoExport.Add(argsAutoExportStatus);
 
         public void NotifyInstrumentUpdated(InstrumentConfigurationDto instrumentConfigurationDto) => this.Updated.Add(instrumentConfigurationDto);
 
